The baby cuttlefish's passive acts in jumps. Its glow changes only after the passive value has moved by more than 0.1, then snaps, can be left stale, and even goes below zero when the passive empties. Swimming drops to a third of its force the moment the passive passes 0.5. Both should follow the passive gradually: the glow fading over time and never negative, the swimming force easing down from 0.4 to 0.6. Designers should be able to tune both in the inspector, including getting the old hard swimming cutoff back. Sprint energy cost stays as it is.

The passive value drives two things in this class, and both treat it as something that arrives in steps. The update handler writes _EmissionBoost only when PassiveValue differs from _lastPassiveValue by more than 0.1, and OnAttemptToSwim multiplies the force by 0.33 as soon as PassiveValue exceeds 0.5. A player sees the glow pop from one brightness to another and feels the fish hit a wall at one particular value. None of the numbers involved can be changed without touching the code.

The 0.1 gate also leaves the glow wrong, not just coarse. Suppose the handler last applied 0.15, which gives a boost of 0.055. If the passive then falls to 0.06 and rests there, the difference is 0.09, so nothing is written and the fish keeps glowing faintly, although 0.06 is below the point where the formula gives any glow. The gate compares against the last applied value and has no notion of settling, so the error lasts until the passive moves again.

The formula has a second gap at the bottom. With 0.6 applied and the passive dropping straight to 0, the handler writes (0 - 0.1) * 1.1, which is -0.11. What the shader makes of a negative boost I would have to check, but it is hardly intended, since the existing comment treats 0.1 as the point where the boost is zero. I want the target floored at zero, so that an empty passive means no extra emission.

For the glow I remember the emission currently applied instead of the passive value last seen. Each update works out the target from the passive and moves the current emission towards it with Mathf.MoveTowards. Simply shrinking the 0.1 gate would give finer steps, but a sudden change in the passive would still snap and the resting error would only get smaller. Keeping the applied emission solves both, because the fade continues after the passive has stopped moving.

The gate exists to avoid setting the material every update, and I want to respect that. MoveTowards returns the target itself once it is within reach, so an exact comparison between the current emission and the target is safe here, and a settled fish writes nothing. While the passive is drifting, or a fade is running, there is now a write per update, which is more than today. That is the price of a smooth glow, and it is one float on one material.

The fade needs a time step. The handler receives a float called f, but nothing in these lines says what it holds, so I use Time.deltaTime, which also gives the fixed step if the event is raised from a physics update. If OnUpdate turns out to be raised less often than once per frame, the fade would run slower than its setting claims, so that still has to be checked in the base class. I choose a default of 2 units of emission per second and let zero or less mean that the glow is applied at once.

With those defaults, a passive jumping from 0 to 0.6 has the same target as today, 0.55, up to float rounding. The present handler writes that value in a single update. The new one, at a step of 0.02 seconds, moves by 0.04 per update and arrives after about 0.275 seconds. In the other direction, dropping from 0.6 to 0 fades down to exactly 0 and stops there, where the present lines land on -0.11.

For swimming I replace the single comparison with a share of the force that depends on the passive. It is 1 up to a start value, 0.33 from a full value onwards, and linear in between. Defaults of 0.4 and 0.6 keep the present threshold in the middle, so the balance should shift little overall. At 0.45 the fish swims at full force today and would get about 0.83 of it. At 0.55 it gets 0.33 today and would get about 0.50. At 0.3 or 0.8 nothing changes.

Designers may prefer the hard cutoff, so setting both values to the same number has to behave sensibly. Mathf.InverseLerp yields 0 when its two ends are equal, which used alone would silently switch the penalty off. I therefore test the start first and the full value second, and interpolate only strictly between them. With both at 0.5, a passive of exactly 0.5 keeps full force and anything above gets 0.33, which is precisely the present rule. If someone enters the two in the wrong order, it degrades to a step at the start value instead of inverting the penalty.

The energy charge sits just before the cut: a sprint subtracts the uncut force from Energy, and only then is the force reduced. I leave that order alone, because charging the reduced force would make sprinting with a high passive cheaper, and that is a different balance decision. The comment there speaks of a third of the push, which is no longer always right, so it has to say a weaker push.

The settings become public fields with initial values, as Renderer and Heads already are public fields for the inspector. Existing prefabs probably have no stored values for them and so pick up the defaults. They are plain fields without any sync attribute, so they should not alter what is sent over the network. Callers are not affected either: the hypnosis code only asks whether a thing is a BabyCuttleFish, and the type itself is untouched.

A test should pin the swimming share at 0.4, 0.5 and 0.6, expecting 1, 0.665 and 0.33 within a small tolerance, and then at 0.5 and 0.51 with both limits set to 0.5, expecting 1 and 0.33. For the glow it should check that a passive falling from 0.6 to 0 ends at exactly 0 and never goes below it, that a passive resting at 0.06 after 0.15 leaves no glow, and that a fade speed of zero reaches the target in one update.

@@ -20,9 +20,39 @@
         public List<Transform> Heads;
 
         /// <summary>
-        /// The passive value last applied to the emission
+        /// The passive value above which the fish glows
         /// </summary>
-        private float _lastPassiveValue;
+        public float GlowThreshold = 0.1f;
+
+        /// <summary>
+        /// The emission gained per unit of passive value above the threshold
+        /// </summary>
+        public float GlowStrength = 1.1f;
+
+        /// <summary>
+        /// How much the emission can change per second, zero or less applies it at once
+        /// </summary>
+        public float GlowFadeSpeed = 2f;
+
+        /// <summary>
+        /// The passive value above which swimming gets weaker
+        /// </summary>
+        public float SwimPenaltyStart = 0.4f;
+
+        /// <summary>
+        /// The passive value at which swimming is weakest, same as the start for a hard cutoff
+        /// </summary>
+        public float SwimPenaltyFull = 0.6f;
+
+        /// <summary>
+        /// The share of the swimming force that is left at the full penalty
+        /// </summary>
+        public float SwimPenaltyShare = 0.33f;
+
+        /// <summary>
+        /// The emission currently applied to the material
+        /// </summary>
+        private float _currentGlow;
 
         /// <summary>
         /// Awake the cuttlefish
@@ -40,15 +70,7 @@
 
             OnUpdate += delegate (float f, LivingEntity entity)
             {
-                // Emission is pushed only when PassiveValue moves more than 0.1, to avoid setting
-                // the material every update.
-                if (Mathf.Abs(_lastPassiveValue - PassiveValue) > 0.1f)
-                {
-                    _lastPassiveValue = PassiveValue;
-                    // Example: a PassiveValue of 0.6 gives a boost of 0.55, and at 0.1 the boost
-                    // is zero.
-                    Renderer.material.SetFloat("_EmissionBoost", (PassiveValue - 0.1f) * 1.1f);
-                }
+                UpdateGlow();
             };
         }
 
@@ -73,6 +95,21 @@
         }
 
         /// <summary>
+        /// Fade the emission towards the value that fits the passive
+        /// </summary>
+        private void UpdateGlow()
+        {
+            // With the defaults a PassiveValue of 0.6 gives a boost of 0.55, and at 0.1 or less
+            // the boost is zero.
+            float target = Mathf.Max(0f, (PassiveValue - GlowThreshold) * GlowStrength);
+            // MoveTowards ends exactly on the target, so a settled glow never sets the material.
+            if (_currentGlow == target)
+                return;
+            _currentGlow = GlowFadeSpeed > 0f ? Mathf.MoveTowards(_currentGlow, target, GlowFadeSpeed * Time.deltaTime) : target;
+            Renderer.material.SetFloat("_EmissionBoost", _currentGlow);
+        }
+
+        /// <summary>
         /// Use [Active] if is accessible
         /// </summary>
         protected override void Escape()
@@ -84,7 +121,7 @@
         }
 
         /// <summary>
-        /// Swimming is weaker while the passive value is high
+        /// Swimming gets gradually weaker as the passive value rises
         /// </summary>
         protected override void OnAttemptToSwim()
         {
@@ -97,14 +134,24 @@
                 {
                     Energy -= force;
                 }
-                if (PassiveValue > 0.5f)
-                {
-                    // Energy is charged before this cut, so sprinting with a high passive costs
-                    // full energy for a third of the push.
-                    force *= 0.33f;
-                }
+                // Energy is charged before this cut, so sprinting with a high passive costs full
+                // energy for a weaker push.
+                force *= GetPassiveSwimShare();
                 rigidbody.AddRelativeForce((GoVector * force) * FixedDeltaTime() * 500 * (1 - Slow), ForceMode.VelocityChange);
             }
+        }
+
+        /// <summary>
+        /// The share of the swimming force that the passive value leaves
+        /// </summary>
+        private float GetPassiveSwimShare()
+        {
+            if (PassiveValue <= SwimPenaltyStart)
+                return 1f;
+            // Checked before interpolating, so that equal limits give a hard cutoff.
+            if (PassiveValue >= SwimPenaltyFull)
+                return SwimPenaltyShare;
+            return Mathf.Lerp(1f, SwimPenaltyShare, Mathf.InverseLerp(SwimPenaltyStart, SwimPenaltyFull, PassiveValue));
         }
 
         private void UNetVersion()
